The format collection repeats its bookkeeping. The check that stores a format in the lookup only when no equal one is there is written out in three methods. Giving a format its position as index and appending it is written out in two. AttachItem also looks up the same format twice, then swaps its argument for the stored instance and sometimes swaps it back. These rules have to stay identical everywhere, so each should be stated once and AttachItem should read straight through. Returned instances, indexes, the 97–2003 special case and compaction results must not change.

The collection keeps two structures in step: the list, whose order gives each format its extended index, and formatLookup, which maps a format to the equal instance stored first. Two small rules hold them together. A format goes into the lookup only if no equal key is there, and a format that is appended takes the current list count as its index. Both rules are simple, but the code spells them out at every place that needs them.

The first rule appears three times. AddEntry and Clone use ContainsKey followed by Add, and the compaction loop uses TryGetValue with an else branch that adds. They mean the same thing in two shapes, so a reader has to compare them to be sure. The second rule, SetExtendedIndex with the list count followed by base.Add, appears word for word in AttachItem and AddEntry, and only AttachItem explains why the order matters.

AttachItem has its own awkwardness. It asks ContainsKey and then reads formatLookup[format], which hashes and compares the format twice for one answer. It then overwrites the format parameter with the stored instance, having saved the argument in original, and for one special case puts original back. While reading the condition I have to remember that format no longer means what the caller passed, which is easy to miss in the method that decides which instance callers end up with.

I want one private method for each rule. TryRegister adds a format if no equal key exists, returns whether it did so, and hands out the instance that the lookup holds afterwards. AppendFormat sets the index and appends, and it carries the comment about ordering. AddEntry then becomes a call to each, and Clone becomes a registration followed by its own renumbering.

I considered having TryRegister return only the stored instance and letting callers compare references. That is shorter, but it is not quite the same for compaction. If one instance sat at two re-parented positions, the present loop would register it at the first and clear the slot at the second, because TryGetValue succeeds there. A reference comparison would see the same object and keep both slots. A boolean that says whether the key was added preserves the present outcome without relying on such a duplicate never occurring.

The compaction loop then reads as one decision. If registration fails, the slot in InnerList is set to null, and in either case sortedList[position] receives the stored instance. Take a child at position 7 that equals a stored format at position 2. Today sortedList[7] becomes the format from position 2 and slot 7 becomes null. With TryRegister the call returns false, slot 7 becomes null and stored is the format from position 2, so the result is the same. A child with no equal is added and recorded as its own survivor, and its slot is left alone.

In AttachItem I use a single TryGetValue into a separate local, existing, and leave format as the argument until reuse is certain. The condition has to be inverted, because the branch now describes reuse instead of the exception to it. Reuse happens when the version is not Version97to2003, or the existing index is 0, or it is 15 or more. That is the exact negation of the present test, so indexes 1 to 14 in the old format are still the only ones refused.

Two values show this. Suppose the workbook is Version97to2003, the list has 20 entries and an equal format sits at index 5. Today format is swapped for the stored one, 5 is neither 0 nor at least 15, original is restored, isNew stays true and the incoming format is appended with index 20. Under the new condition all three parts are false, format was never swapped, and AppendFormat gives it index 20. If the equal entry sits at index 15 instead, the present test fails on the upper bound and the stored instance is reused; the new test succeeds on 15 >= 15 and does the same.

I do not route the branch of AttachItem for a format without an equal through TryRegister. That branch probably has to do more than register, such as deciding whether the format may be added at all, and the lookup has already answered by then, so a second check would bring back the double lookup I am removing. TryRegister also must not replace the lookup in the reuse branch, because there the existing index decides what happens next. Sharing only the append step is the honest overlap.

Clone deserves care. It registers the formats of the copy in the formatLookup of the instance being cloned, not in the one belonging to clone. That looks questionable, but changing it would alter what later lookups find, and this work is about repetition, not results. Calling TryRegister on the current instance keeps the target as it is. The index assignment there stays a plain SetExtendedIndex(i), since the formats are already in the list and nothing is appended.

Nothing outside the class has to move. Both helpers are private, and the signatures of AttachItem, AddEntry and Clone stay put. Callers elsewhere assign the result of AttachItem back to their own variable, so the instance it returns is the contract that matters most, and it is unchanged in both the reuse and the append case. AddEntry ignores the stored instance on purpose: it appends its argument even when an equal format exists, and the first equal one keeps its place in the lookup.

Tests should pin the boundaries. For Version97to2003, an equal entry at index 0 and at 15 should be reused, while one at 1 and at 14 should lead to an append whose index is the previous count. For another version, index 5 should be reused. AddEntry called with two equal formats should give two entries with consecutive indexes, and a later AttachItem of an equal one should return the first, given a version where reuse applies. Compaction should cover a child that merges into an equal format and a child that survives, checking the returned map in both cases.

@@ -70,19 +70,14 @@
 		{
 			throw new ArgumentNullException(RecordTableEnumerator.b("献功夺夊壢娠夹壠夲壦墰夸国墸圊喌国壠喎天壮喎嬶夯壠嬺壢嬺声嬴圶壠壼壺嬴壠壤声妲夊娾声壦夸娾壾夲嬶夺娾壼壾壾太墠壤", 6));
 		}
-		if (formatLookup.ContainsKey(format))
-		{
-			ExtendedFormat2 original = format;
-			format = formatLookup[format];
+		if (formatLookup.TryGetValue(format, out var existing))
+		{
 			// For the 97–2003 format, an equal entry at index 1 to 14 is not reused; the incoming
 			// format is appended as a new entry, while the lookup keeps pointing at the earlier
 			// one.
-			if (GetWorkbook().Version == ExcelVersion.Version97to2003 && format.GetExtendedIndex() != 0 && format.GetExtendedIndex() < 15)
-			{
-				format = original;
-			}
-			else
-			{
+			if (GetWorkbook().Version != ExcelVersion.Version97to2003 || existing.GetExtendedIndex() == 0 || existing.GetExtendedIndex() >= 15)
+			{
+				format = existing;
 				isNew = false;
 			}
 		}
@@ -99,10 +94,7 @@
 		}
 		if (isNew)
 		{
-			// The index is set before Add so that it equals the new position; with 20 entries the
-			// format gets index 20.
-			format.SetExtendedIndex((ushort)base.List.Count);
-			base.Add(format);
+			AppendFormat(format);
 		}
 		// Each call adds one use to the resulting index. A reused index with no count yet stays
 		// uncounted, and only new entries start at 1.
@@ -128,12 +120,8 @@
 		{
 			throw new ArgumentNullException(RecordTableEnumerator.b("献功夺夊壢娠夹壠夲壦墰夸国墸圊喌国壠喎天壮喎嬶夯壠嬺壢嬺声嬴圶壠壼壺嬴壠壤声妲夊娾声壦夸娾壾夲嬶夺娾壼壾壾太墠壤", 19));
 		}
-		if (!formatLookup.ContainsKey(format))
-		{
-			formatLookup.Add(format, format);
-		}
-		format.SetExtendedIndex((ushort)base.List.Count);
-		base.Add(format);
+		TryRegister(format, out _);
+		AppendFormat(format);
 		return format;
 	}
 
@@ -338,16 +326,11 @@
 			}
 			// A re-parented child equal to a stored format is dropped and later mapped to that
 			// format; otherwise it re-enters the lookup as the survivor.
-			if (formatLookup.TryGetValue(format, out var existing))
-			{
-				sortedList[position] = existing;
+			if (!TryRegister(format, out var stored))
+			{
 				InnerList[position] = null;
 			}
-			else
-			{
-				formatLookup.Add(format, format);
-				sortedList[position] = format;
-			}
+			sortedList[position] = stored;
 		}
 		count = Count;
 		int removed = 0;
@@ -415,10 +398,7 @@
 		for (int count = list.Count; i < count; i++)
 		{
 			ExtendedFormat2 format = list[i];
-			if (!formatLookup.ContainsKey(format))
-			{
-				formatLookup.Add(format, format);
-			}
+			TryRegister(format, out _);
 			format.SetExtendedIndex(i);
 		}
 		return clone;
@@ -587,6 +567,32 @@
 	}
 
 	/// <summary>
+	/// Makes the format findable through formatLookup unless an equal key is already there. Returns
+	/// true when the format was added; stored is the instance the lookup holds afterwards, either
+	/// the format itself or the earlier equal one.
+	/// </summary>
+	private bool TryRegister(ExtendedFormat2 format, out ExtendedFormat2 stored)
+	{
+		if (formatLookup.TryGetValue(format, out stored))
+		{
+			return false;
+		}
+		formatLookup.Add(format, format);
+		stored = format;
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the format at the end of the list and leaves the lookup alone. The index is set before
+	/// Add so that it equals the new position; with 20 entries the format gets index 20.
+	/// </summary>
+	private void AppendFormat(ExtendedFormat2 format)
+	{
+		format.SetExtendedIndex((ushort)base.List.Count);
+		base.Add(format);
+	}
+
+	/// <summary>
 	/// Collects the distinct number-format indexes used and maps them into the target workbook's
 	/// formats.
 	/// </summary>
